The start-scene camera pivot does not reliably stay inside its allowed swing. A fast swipe, or a low frame rate, that turns it far in one frame can carry it past the edge of the range, and it then stays out there, even facing backwards, until the touch ends. A second problem: touching again while the pivot is still easing back to centre does nothing until the easing finishes. The pivot should never leave plus or minus rotateRange, whatever the size of a single drag step. A new touch should take control at once from wherever the pivot is.

CameraRotateController handles the two directions separately. For a positive offset.x it rotates the pivot with Rotate and reads rotation.eulerAngles.y. It snaps back to rotateRange only when that angle is at or above rotateRange and at or below 90. For a negative offset it rotates the other way and snaps to minus rotateRange only when the angle is at or below 360 minus rotateRange and at or above 180. Both windows assume the overshoot of one call is small. The snap only notices an angle that has just crossed the edge. An angle that has jumped well past it escapes.

Take rotateRange 45 and rotateSensity 1. With the pivot at 40 and an offset of 60, Rotate brings eulerAngles.y to 100. That is at least 45 but not at most 90, so no snap happens and the pivot stays at 100. With an offset of 150 the result is 190, which the positive branch never checks on the lower side. The left side fails the same way: at 320 (that is, minus 40) an offset of minus 150 gives 170. That is at or below 315 but below 180, so the pivot stays at 170, nearly facing backwards. The drag offset comes from touch movement per frame, so a flick or a slow frame can produce a step like this.

The cause is that the code clamps an angle it only sees in wrapped form, in [0, 360). It infers which side was crossed from fixed bands. The direct remedy is to treat the yaw as a signed angle. Read eulerAngles.y, subtract 360 when it is above 180, add offset.x times rotateSensity, clamp the sum to the interval from minus rotateRange to rotateRange, and write the rotation back as Quaternion.Euler of Vector3.up times that yaw. One clamp then covers both directions and any step size. Under the new lines, the 40 plus 60 case gives 100, which clamps to 45. The 320 plus minus 150 case becomes minus 40 minus 150, that is minus 190, which clamps to minus 45.

I also considered widening the existing bands, for example snapping anything between rotateRange and 180 instead of up to 90. That only moves the hole. A step that lands past 180 still reads as a small negative angle and falls into the other branch's logic. A step of more than 360 in one frame still wraps to anything. Working with the signed value and clamping the sum removes the need to guess which side the angle came from.

I write the result to rotation, the world rotation, as the old snap already did, and I read the current yaw from rotation.eulerAngles.y as before. Start sets rotateTrans.rotation to identity, and the only writes are pure yaw. The world rotation is therefore a rotation about up, and reading and writing it stays consistent. The old code moved the pivot with Rotate, which works in local space, and then compared world angles. With a pivot whose parent is unrotated these agree. The new version simply uses one space throughout. A zero offset still does nothing at all: I return early, which keeps that case exactly as it is today.

The second weakness is in TouchOver and TouchBegin. On release, TouchOver starts rotateTrans.DORotate toward Vector3.zero over 0.4 s and discards the tween. TouchBegin is empty. If the player touches again within those 0.4 s, the drag changes the rotation, but the running tween writes its own interpolated rotation every frame until it completes. The new drag is overwritten and the pivot keeps sliding to centre regardless of the finger. Under the new clamp this would also mean the signed yaw read at the start of each drag step comes from the tween rather than from the user's last position.

To fix that I keep a reference to the return tween in a private field, typed as DOTween's Tween so the TweenerCore returned by DORotate fits. A small private method kills it if it is still active and clears the field. TouchBegin calls it, so a new touch takes over immediately from wherever the pivot is mid-return. CameraRotateController calls it too, before applying a non-zero offset. That covers an input path that sends a drag without a preceding begin. TouchOver calls it before starting a fresh return tween, so two releases in quick succession never leave two tweens fighting over the rotation.

I deliberately do not use rotateTrans.DOKill. OpenSkinPanelUpDownCamera runs DOLocalMoveY tweens on the same transform when the skin panel opens and closes. Killing every tween on the pivot would cut those short and leave the camera at an in-between height. Holding only the return tween touches nothing else.

OnDestroy already unsubscribes from StartGameEvent. It now also stops the return tween. The component owns a reference to it, and a scene change during the 0.4 s return should not leave a tween running on a transform that is being destroyed.

The public surface stays the same. InputManager keeps calling TouchBegin, TouchOver and CameraRotateController with the same arguments. rotateRange and rotateSensity keep their meaning as the limit in degrees and the multiplier on offset.x. For every drag the old code already handled, the new code gives the same result. A step that stays inside the range moves the pivot by offset.x times rotateSensity. A small overshoot, such as 40 plus 10, still ends at exactly 45, and 320 plus minus 10 still ends at minus 45, the same rotation as the old Euler of Vector3.down times rotateRange. The comments inside CameraRotateController described the old band checks, so they go, replaced by one comment that gives the new examples.

Some edge cases remain. rotateRange is expected to lie between 0 and 180. At 180 or more the signed reading wraps before the clamp can act, so the limit effectively becomes a full turn, as the old bands also could not express. A negative rotateSensity still simply inverts the direction and is clamped the same way. While the return tween is running and no touch arrives, nothing changes: the pivot still eases to forward over 0.4 s.

A test should drive CameraRotateController with large single steps in both directions, for example plus 60 from 40 and minus 150 from minus 40 with rotateRange 45. It should assert that the resulting signed yaw is exactly 45 and minus 45. It should also check that a step of 10 from 0 lands at 10. A second test should call TouchOver, advance less than 0.4 s, call TouchBegin, apply a drag and confirm that the rotation follows the drag rather than continuing toward zero.

@@ -75,6 +75,10 @@
     /// 旋转灵敏度,赋值为1 最佳
     /// </summary>
     public float rotateSensity = 1f;
+    /// <summary>
+    /// 松手回正的补间
+    /// </summary>
+    private Tween rotateBackTween;
 
     /// <summary>
     /// 唯一实例
@@ -135,6 +139,8 @@
         // Removing the handler on destroy means that, if the sender outlives this scene, a later
         // StartGame does not call into a destroyed instance.
         EventSender.Instance.StartGameEvent -= StartGame;
+        // The return-to-forward tween belongs to this component and ends with it.
+        StopRotateBack ( );
     }
 
     #region 最高分 操作
@@ -174,34 +180,19 @@
     /// <param name="offset"></param>
     public void CameraRotateController ( Vector3 offset )
     {
-        if ( offset.x > 0 )
-        {
-            rotateTrans.Rotate ( Vector3.up * offset.x * rotateSensity );
-            // eulerAngles.y is always in [0, 360). A positive overshoot lands between rotateRange
-            // and 90 and is snapped back. Example with rotateRange 45: y 40 plus offset 10 gives
-            // 50, which snaps to 45.
-            if ( rotateTrans.rotation.eulerAngles.y >= rotateRange )
-            {
-                if ( rotateTrans.rotation.eulerAngles.y <= 90 )
-                {
-                    rotateTrans.rotation = Quaternion.Euler ( Vector3.up * rotateRange );
-                }
-            }
-        }
-        else if ( offset.x < 0 )
-        {
-            rotateTrans.Rotate ( Vector3.down * ( -offset.x ) * rotateSensity );
-            // Left turns wrap toward 360. Example: y 320 (that is, -40) with offset -10 gives 310,
-            // which is at or below 315 and at or above 180, so it snaps to Euler(0,-45,0). The 180
-            // bound keeps positive angles out of this snap.
-            if ( rotateTrans.rotation.eulerAngles.y <= 360 - rotateRange )
-            {
-                if ( rotateTrans.rotation.eulerAngles.y >= 180 )
-                {
-                    rotateTrans.rotation = Quaternion.Euler ( Vector3.down * rotateRange );
-                }
-            }
-        }
+        if ( offset.x == 0 )
+        {
+            return;
+        }
+        // A drag takes over from the return tween; otherwise the tween keeps writing its own
+        // rotation every frame and the drag is lost until it finishes.
+        StopRotateBack ( );
+        // The yaw is read as a signed angle so one clamp covers both sides, however large the
+        // step of a single call is. Example with rotateRange 45: y 40 plus offset 60 gives 100,
+        // which clamps to 45; y 320 (that is, -40) with offset -150 gives -190, which clamps to -45.
+        float yaw = GetSignedYaw ( ) + offset.x * rotateSensity;
+        yaw = Mathf.Clamp ( yaw, -rotateRange, rotateRange );
+        rotateTrans.rotation = Quaternion.Euler ( Vector3.up * yaw );
     }
 
     /// <summary>
@@ -209,8 +200,10 @@
     /// </summary>
     public void TouchOver ( )
     {
-        // Releasing the touch tweens the pivot back to facing forward over 0.4 s.
-        rotateTrans.DORotate ( Vector3.zero, 0.4f );
+        // Releasing the touch tweens the pivot back to facing forward over 0.4 s. A tween still
+        // running from an earlier release is stopped first so only one drives the rotation.
+        StopRotateBack ( );
+        rotateBackTween = rotateTrans.DORotate ( Vector3.zero, 0.4f );
     }
 
     /// <summary>
@@ -218,7 +211,34 @@
     /// </summary>
     public void TouchBegin ( )
     {
-
+        // A new touch stops the return to forward, so the drag starts from where the pivot is now.
+        StopRotateBack ( );
+    }
+
+    /// <summary>
+    /// 停止回正补间
+    /// </summary>
+    private void StopRotateBack ( )
+    {
+        if ( rotateBackTween != null && rotateBackTween.IsActive ( ) )
+        {
+            rotateBackTween.Kill ( );
+        }
+        rotateBackTween = null;
+    }
+
+    /// <summary>
+    /// 获取 带符号的 旋转角度 (-180, 180]
+    /// </summary>
+    /// <returns></returns>
+    private float GetSignedYaw ( )
+    {
+        float yaw = rotateTrans.rotation.eulerAngles.y;
+        if ( yaw > 180 )
+        {
+            yaw -= 360;
+        }
+        return yaw;
     }
     #endregion
 
